A project's location fields treat null and an empty string as two different values, though both mean "nothing chosen". Every field starts as an empty string, so assigning null to an unset field counts as a real change. It raises PropertyChanged, so the owning project reports a location change. The getter then returns null. Assigning the empty string back raises a second, equally spurious change. This happens whenever a location is copied from data that carries nulls. Null should be stored as an empty string, and only genuine changes should notify.

The location class holds six strings: nation, province and city, each as a code and a name. Each backing field starts as an empty string. Each setter compares the incoming value with the field using `!=`, stores it, and calls NotifyPropertyChanged with the member's name. The comment above `_nationCode` says it outright: assigning an empty string raises nothing, while assigning null counts as a change. That is the behaviour the code has, but it is not the behaviour the class promises, which is one notification per real change.

For C# strings, `!=` is a value comparison, and `"" != null` is true. So a fresh location whose `provinceName` is "" fires a `provinceName` notification when someone assigns null. The field then holds null and the getter returns null. If the same field is later set back to "", that is again unequal, and a second notification fires. Neither event reflects anything the user chose. Both values mean the province was never picked.

These events are not harmless. The project subscribes to them (`location.PropertyChanged += Location_PropertyChanged`) and reports any of them as a location change. The upload code copies location fields one by one from structures built out of cloud data, for example `AddNewCompanyProjectStructTmp.location.provinceCode = ProjectStructTmp.location.provinceCode`. Cloud JSON very plausibly sends null for a province or city that was never set. Json.NET goes through the setters, so a null in the document reaches these fields as null. A copy like that can therefore flag a location change on a project whose location did not move. It also leaves null in a field that every other path keeps as a string, which probably surprises whatever reads it next.

The cause is in the six setters themselves: they accept null as a distinct value. The right fix is to decide once, in this class, that null and "" are the same state, and to store that state as "". This matches the initial value of every field. Normalising to "" rather than to null keeps the getters' existing contract for all objects that were never touched: they return "" today and will keep returning "".

There are a few other fixes the code hints at. One is to compare with `string.IsNullOrEmpty` on both sides while still storing whatever was passed. That would silence the spurious event, but the getter could still hand out null. The next comparison would then depend on which of the two empty forms happened to be stored, so the state would stay ambiguous. Another option is to make every caller pass `?? ""`. That spreads the rule over several files and misses the Json.NET path entirely. Normalising inside the setter covers assignment, copying and deserialization in one place.

The same three lines of logic would otherwise be written six times. I will route every setter through a single private helper that takes the backing field by `ref`, the incoming value and the property name. The helper turns null into "", compares, stores and calls NotifyPropertyChanged only on a difference. Each property keeps its name, its `set`-then-`get` order and its getter. The setter collapses to one call, so a future seventh field cannot quietly miss the normalisation. The helper is private, so nothing outside the class gains a new member. NotifyPropertyChanged stays protected virtual and is still called with the exact member names it receives today, so a subclass that overrides it sees the same names.

Take the first example: a new location, `provinceName` is "", and the caller assigns null. Today the comparison `"" != null` is true, `_provinceName` becomes null, PropertyChanged fires with "provinceName", and the getter returns null. Assigning "" afterwards fires "provinceName" again and restores "". With the new setter, null is turned into "" before comparison, `"" != ""` is false, nothing is stored, and nothing fires. The later assignment of "" is equally silent. The getter returns "" throughout.

The second example is `nationCode` holding "CN" and being assigned null. Today this fires "nationCode" and the getter returns null. Afterwards the getter returns "" instead, and the event still fires exactly once, because clearing a chosen nation is a real change. Assigning "DE" over "CN" is unaffected: one event, and the getter returns "DE".

Callers will notice one thing: a location field can no longer read back as null. Code that compared a field to null to detect "not set" will now see "". Checks written with `string.IsNullOrEmpty` keep working. The upload code copies these values straight into other location objects, so it keeps getting consistent empty strings. When serialized, a field that was assigned null is now written as "" rather than null. An untouched object already serializes as "", so the stored shape and the property names do not change. Only the null spelling of an empty field goes away.

The class comment on the backing fields becomes false and has to say the new rule: fields start empty, null is stored as an empty string, and the getters never return null. The file header still holds, since it promises a notification on every real change and that is now more accurate than before. The Chinese comment on `nationName` is about the field's meaning and stays.

Order of effects inside the helper matters a little. The field must be assigned before NotifyPropertyChanged runs, exactly as in the current setters. A handler such as the project's `Location_PropertyChanged` probably reads the new value back from the sender, and it has to see the stored, normalised value.

Nothing changes in LimitPropsContractResolver. Its filtering works on property names, which stay the same, and it does not look at values.

A test should pin down several things. Assigning null to each of the six fields on a fresh object raises no event and leaves the getter at "". Assigning null and then "" raises nothing. Assigning null over a non-empty value raises exactly one event, carrying the right property name, and the getter returns "". Assigning a different non-empty value still raises once, and assigning the same value again raises nothing. Finally, deserializing JSON in which every location field is null should give an object whose six getters all return "".

@@ -18,34 +18,21 @@
     {
 
         /// <summary>
-        /// All six backing fields start as empty strings, so assigning an empty string raises
-        /// nothing while assigning null counts as a change.
+        /// All six backing fields start as empty strings and a null value is stored as an empty
+        /// string, because both mean "nothing chosen". The getters never return null, and assigning
+        /// either null or an empty string to an empty field raises nothing.
         /// </summary>
         private string _nationCode = "";
         public string nationCode
         {
-            set
-            {
-                if (_nationCode != value)
-                {
-                    _nationCode = value;
-                    NotifyPropertyChanged("nationCode");
-                }
-            }
+            set { SetLocationField(ref _nationCode, value, "nationCode"); }
             get { return _nationCode; }
         }
 
         private string _provinceCode = "";
         public string provinceCode
         {
-            set
-            {
-                if (_provinceCode != value)
-                {
-                    _provinceCode = value;
-                    NotifyPropertyChanged("provinceCode");
-                }
-            }
+            set { SetLocationField(ref _provinceCode, value, "provinceCode"); }
             get { return _provinceCode; }
         }
 
@@ -53,14 +40,7 @@
         private string _cityCode = "";
         public string cityCode
         {
-            set
-            {
-                if (_cityCode != value)
-                {
-                    _cityCode = value;
-                    NotifyPropertyChanged("cityCode");
-                }
-            }
+            set { SetLocationField(ref _cityCode, value, "cityCode"); }
             get { return _cityCode; }
         }
 
@@ -71,28 +51,14 @@
         /// </summary>
         public string nationName
         {
-            set
-            {
-                if (_nationName != value)
-                {
-                    _nationName = value;
-                    NotifyPropertyChanged("nationName");
-                }
-            }
+            set { SetLocationField(ref _nationName, value, "nationName"); }
             get { return _nationName; }
         }
 
         private string _provinceName = "";
         public string provinceName
         {
-            set
-            {
-                if (_provinceName != value)
-                {
-                    _provinceName = value;
-                    NotifyPropertyChanged("provinceName");
-                }
-            }
+            set { SetLocationField(ref _provinceName, value, "provinceName"); }
             get { return _provinceName; }
         }
 
@@ -100,15 +66,23 @@
         private string _cityName = "";
         public string cityName
         {
-            set
+            set { SetLocationField(ref _cityName, value, "cityName"); }
+            get { return _cityName; }
+        }
+
+        /// <summary>
+        /// Shared setter for the six location fields. A null value is stored as an empty string,
+        /// so switching between null and an empty string is not a change, and PropertyChanged is
+        /// raised only after the field holds a really different value.
+        /// </summary>
+        private void SetLocationField(ref string field, string value, string propertyName)
+        {
+            string newValue = value ?? "";
+            if (field != newValue)
             {
-                if (_cityName != value)
-                {
-                    _cityName = value;
-                    NotifyPropertyChanged("cityName");
-                }
+                field = newValue;
+                NotifyPropertyChanged(propertyName);
             }
-            get { return _cityName; }
         }
 
 
